Challenge 2 never sends in sticky blobs, mitosis blobs, toxic blobs, darts, crystals, probes, toxic shooters or super shooters. The level carries caps and periods for them, yet the periodic spawning ignores them, so climbing threat mostly means more of the same few enemies. Bring these eight in gradually from threat level 2 to 9, and phase some earlier ones out again so the arena does not fill up. Ships already alive when their type is phased out should stay until destroyed. Threat levels 0 and 1, and the opponents that already spawn, should behave as they do today.

The periodic spawning in updateScripting consults six opponent types: big blobs, chasing blobs, one-eyes, sacks, cowards and sat mobs. Each gets a pair of nested conditions, one on the tick count against the type's period and one on the list size against the type's cap. After those six the method moves straight on to the enzyme delay. Nothing there asks about sticky, mitosis, toxic, dart, crystal, probe or super shooter lists, so whatever their caps say, this method never adds one.

The class is clearly meant to have them. There is a spawnToxicShooter that puts a ToxicShooter into _listToxicShooter, and nothing in the scripting calls it. The comment on setThreatLevel says case 0 assigns every tuning field, which should include a cap and a period for each of these types, probably with a cap of zero. So two things are missing: the checks that read those fields, and threat levels that raise the caps above zero.

Both halves have to land together. Raising _maxDart at level 5 alone changes nothing, because no condition reads it. Adding the checks alone changes nothing either if the caps remain at zero. The feature only exists once a threat level sets a positive cap and the tick handler looks at it.

For the handler, I could copy the nested pair eight more times, giving fourteen near-identical blocks where a mismatched list and cap would be easy to miss. I prefer a small predicate, isSpawnDue, taking the list, the cap and the period, and I want the existing six to go through it too. It evaluates the period test and then the size test with a logical and, which is exactly what the nested conditions do. The six keep their order, with the eight new checks after them, so the existing types are considered in the same sequence as before.

I also consider a registry of spawn rules, each holding a list, a cap, a period and a delegate. That would replace the named fields everywhere, and the threat cases write those fields directly. It is a much bigger upheaval for a need that is really about which enemies appear and when. Keeping the tuning as plain assignments in each case means a designer still reads one level in one place.

The schedule starts at level 2, with one sticky blob on a period of 16. Level 3 raises sticky blobs to two and adds a mitosis blob. Level 4 drops sticky blobs, allows two mitosis blobs and introduces the toxic blob. Level 5 brings darts, level 6 crystals, level 7 probes, level 8 toxic shooters, and level 9 finishes with a single super shooter on a period of 30. One new type per level gives each threat step something recognisable.

Simply accumulating all eight types would be simpler, but it would stack them on top of the regular opponents, which by level 9 already include up to three sacks. So older types leave as newer ones come in: sticky blobs at level 4, mitosis blobs at level 6, toxic blobs at level 7 and darts at level 9. Adding up the caps set for the eight types gives 1, 3, 3, 4, 5, 5, 7 and 7 for levels 2 to 9. That is pressure, but it is bounded.

The way setThreatLevel keeps old values matters here. A field not assigned in a case keeps its value from the previous call, just as _maxSatMob stays at 1 after case 5. Retiring a type therefore needs an explicit zero; leaving the cap out would keep the type coming. I add that rule to the method's comment, since the next person to tune a level can easily forget it. It also means the schedule assumes threat climbs one level at a time, which still has to be checked against the threat manager. A jump from 3 to 5 would leave sticky blobs at two.

Retiring only touches the cap. If two toxic blobs are alive when level 7 sets _maxToxicBlob to 0, the test asks whether 2 is less than 0, which is false, so no replacement arrives and the two stay until the player kills them. Removing ships on a threat change would look like a glitch and would take kills away from the player, so I do not want that.

To follow one case through: at threat level 9, on tick 60, with one toxic shooter alive, the present method runs its six checks and never looks at _listToxicShooter. Afterwards the cap is 2 and the period 15; 60 modulo 15 is 0 and 1 is below 2, so a second shooter spawns. On tick 61 the remainder is 1 and nothing happens. At level 3 on tick 40 with no mitosis blob alive, the period of 20 divides evenly and 0 is below 1, so one appears where today none would.

Several periods can meet on one tick. At level 9 the periods are 20 for crystals, 12 for probes, 15 for toxic shooters and 30 for super shooters, and all four divide 60. If every one of those types is below its cap, four of these ships enter together. That is at most one of each type per tick and never above the cap, which is the same behaviour the existing opponents have, so I accept it rather than staggering by offsets.

The mitosis blob needs a little extra. The existing spawnMitosis takes explicit x and y coordinates, whereas periodic arrivals should be placed like the others, through getValidAngle. I add an overload without parameters that does that and leave the coordinate version in place for anyone wanting to set a position. Whether MitosisBlob or the level does anything special when it dies still has to be checked, since any offspring added to the same list would count towards its cap and delay the next arrival.

Nothing outside the class has to change. Main creates the level with a parameterless Challenge2 constructor, and the challenge configuration looks it up by the name Challenge2; neither is touched. The levels beyond 9 still fall into the default case, spawning three sacks and leaving the tuning as it was, so they carry on with the level 9 mix of the new opponents.

A test should pin down isSpawnDue's two edges through the scripting: a ship arrives on a multiple of the period with the list one below the cap, and none arrives at the cap or one tick off. It should also walk the threat from 0 to 9 and assert that levels 0 and 1 produce none of the eight types, that each new type first becomes possible at its level, and that a retired type gets no replacements while its live ships remain. The actual feel of the caps and periods needs playing, and the numbers are easy to adjust where they stand.

@@ -164,6 +164,9 @@
         /// Case 0 assigns every tuning field, but cases 1 to 9 assign only some, so the rest keep
         /// their value from the previous call. For example, _periodBigBlob is set only in case 0
         /// and stays 2 at every level, and _maxSatMob, set to 1 in case 5, stays 1 afterwards.
+        /// The special opponents (sticky, mitosis and toxic blobs, darts, crystals, probes, toxic
+        /// and super shooters) join one type per level from case 2 on. Because values persist, a
+        /// case that phases one of them out has to set its cap back to 0 itself.
         /// Cases 1 to 9 call setTurretLevel, which reads _listTurret[0], so they need initShoot to
         /// have run. Any other level leaves the tuning unchanged and spawns three sack blobs at
         /// once.
@@ -258,6 +261,10 @@
                     _maxSackBlob = 1;
                     _periodSack = 20;
 
+                    // First special opponent.
+                    _maxSticky = 1;
+                    _periodSticky = 16;
+
                     setTurretLevel(2);
                     break;
 
@@ -278,6 +285,12 @@
                     _maxSackBlob = 1;
                     _periodSack = 15;
 
+                    _maxSticky = 2;
+                    _periodSticky = 14;
+
+                    _maxMitosis = 1;
+                    _periodMitosis = 20;
+
                     setTurretLevel(3);
                     break;
 
@@ -302,6 +315,15 @@
 
                     _maxSackBlob = 1;
                     _periodSack = 10;
+
+                    // Sticky blobs are phased out.
+                    _maxSticky = 0;
+
+                    _maxMitosis = 2;
+                    _periodMitosis = 18;
+
+                    _maxToxicBlob = 1;
+                    _periodToxicBlob = 16;
 
                     setTurretLevel(4);
                     break;
@@ -329,6 +351,15 @@
                     _maxSatMob = 1;
                     _periodSatMob = 60;
 
+                    _maxMitosis = 1;
+                    _periodMitosis = 18;
+
+                    _maxToxicBlob = 2;
+                    _periodToxicBlob = 14;
+
+                    _maxDart = 1;
+                    _periodDart = 12;
+
                     setTurretLevel(5);
                     break;
 
@@ -352,6 +383,18 @@
                     _maxSackBlob = 2;
                     _periodSack = 10;
 
+                    // Mitosis blobs are phased out.
+                    _maxMitosis = 0;
+
+                    _maxToxicBlob = 2;
+                    _periodToxicBlob = 12;
+
+                    _maxDart = 2;
+                    _periodDart = 10;
+
+                    _maxCrystal = 1;
+                    _periodCrystal = 25;
+
                     setTurretLevel(6);
                     break;
 
@@ -375,6 +418,18 @@
                     _maxSackBlob = 2;
                     _periodSack = 8;
 
+                    // Toxic blobs are phased out.
+                    _maxToxicBlob = 0;
+
+                    _maxDart = 3;
+                    _periodDart = 9;
+
+                    _maxCrystal = 1;
+                    _periodCrystal = 20;
+
+                    _maxProbe = 1;
+                    _periodProbe = 18;
+
                     setTurretLevel(7);
                     break;
 
@@ -399,6 +454,18 @@
                     // With period 80, sack blobs are considered only on ticks that are multiples
                     // of 80, far less often than the period of 8 used at levels 7 and 9.
                     _periodSack = 80;
+
+                    _maxDart = 2;
+                    _periodDart = 9;
+
+                    _maxCrystal = 2;
+                    _periodCrystal = 20;
+
+                    _maxProbe = 2;
+                    _periodProbe = 15;
+
+                    _maxToxicShooter = 1;
+                    _periodToxicShooter = 20;
 
                     setTurretLevel(8);
                     break;
@@ -422,6 +489,21 @@
                     
                     _maxSackBlob = 3;
                     _periodSack = 8;
+
+                    // Darts are phased out.
+                    _maxDart = 0;
+
+                    _maxCrystal = 2;
+                    _periodCrystal = 20;
+
+                    _maxProbe = 2;
+                    _periodProbe = 12;
+
+                    _maxToxicShooter = 2;
+                    _periodToxicShooter = 15;
+
+                    _maxSuperShooter = 1;
+                    _periodSuperShooter = 30;
 
                     setTurretLevel(9);
                     break;
@@ -568,52 +650,75 @@
             base.updateScripting();
 
             // List spawning
-            if (_timeTicksCount % _periodBigBlob == 0)
-            {
-                if (_listBigBlob.Count < _maxBigBlob)
-                {
-                    spawnBigBlob();
-                }
-            }
-
-            if (_timeTicksCount % _periodChasing == 0)
-            {
-                if (_listChasing.Count < _maxChasing)
-                {
-                    spawnChasingBlob();
-                }
-            }
-
-            if (_timeTicksCount % _periodOneEye == 0)
-            {
-                if (_listOneEye.Count < _maxOneEye)
-                {
-                    spawnOneEyeBlob();
-                }
-            }
-
-            if (_timeTicksCount % _periodSack == 0)
-            {
-                if (_listSack.Count < _maxSackBlob)
-                {
-                    spawnSackBlob();
-                }
-            }
-
-            if (_timeTicksCount % _periodCoward == 0)
-            {
-                if (_listCoward.Count < _maxCoward)
-                {
-                    spawnCowardBlob();
-                }
-            }
-
-            if (_timeTicksCount % _periodSatMob == 0)
-            {
-                if (_listSatMob.Count < _maxSatMob)
-                {
-                    spawnSatMob();
-                }
+            if (isSpawnDue(_listBigBlob, _maxBigBlob, _periodBigBlob))
+            {
+                spawnBigBlob();
+            }
+
+            if (isSpawnDue(_listChasing, _maxChasing, _periodChasing))
+            {
+                spawnChasingBlob();
+            }
+
+            if (isSpawnDue(_listOneEye, _maxOneEye, _periodOneEye))
+            {
+                spawnOneEyeBlob();
+            }
+
+            if (isSpawnDue(_listSack, _maxSackBlob, _periodSack))
+            {
+                spawnSackBlob();
+            }
+
+            if (isSpawnDue(_listCoward, _maxCoward, _periodCoward))
+            {
+                spawnCowardBlob();
+            }
+
+            if (isSpawnDue(_listSatMob, _maxSatMob, _periodSatMob))
+            {
+                spawnSatMob();
+            }
+
+            // Special opponents, brought in and phased out by setThreatLevel.
+            if (isSpawnDue(_listSticky, _maxSticky, _periodSticky))
+            {
+                spawnStickyBlob();
+            }
+
+            if (isSpawnDue(_listMitosis, _maxMitosis, _periodMitosis))
+            {
+                spawnMitosis();
+            }
+
+            if (isSpawnDue(_listToxicBlob, _maxToxicBlob, _periodToxicBlob))
+            {
+                spawnToxicBlob();
+            }
+
+            if (isSpawnDue(_listDart, _maxDart, _periodDart))
+            {
+                spawnDart();
+            }
+
+            if (isSpawnDue(_listCrystal, _maxCrystal, _periodCrystal))
+            {
+                spawnCrystal();
+            }
+
+            if (isSpawnDue(_listProbe, _maxProbe, _periodProbe))
+            {
+                spawnProbe();
+            }
+
+            if (isSpawnDue(_listToxicShooter, _maxToxicShooter, _periodToxicShooter))
+            {
+                spawnToxicShooter();
+            }
+
+            if (isSpawnDue(_listSuperShooter, _maxSuperShooter, _periodSuperShooter))
+            {
+                spawnSuperShooter();
             }
 
             // The decrement happens before the reset below, so the full delay is counted. With a
@@ -647,6 +752,15 @@
             return ((int)((Random.value) * 300 + 120));
         }
 
+        /// <summary>
+        /// True when the current tick is a multiple of p_period and p_list holds fewer than p_max
+        /// ships. A cap of 0 stops new arrivals but leaves the ships already alive in place.
+        /// </summary>
+        bool isSpawnDue(List<OpponentShip> p_list, int p_max, int p_period)
+        {
+            return (_timeTicksCount % p_period == 0 && p_list.Count < p_max);
+        }
+
         void spawnBigBlob()
         {
             spawnOpponent(new BigBlob(), _listBigBlob, getValidAngle());
@@ -686,6 +800,14 @@
         void spawnMitosis(float p_x, float p_y)
         {
             spawnOpponent(new MitosisBlob(), _listMitosis, p_x, p_y);
+        }
+
+        /// <summary>
+        /// Periodic arrival, placed with getValidAngle like the other opponents.
+        /// </summary>
+        void spawnMitosis()
+        {
+            spawnOpponent(new MitosisBlob(), _listMitosis, getValidAngle());
         }
 
         void spawnToxicShooter()
